The two reset-configuration key scenarios always demand a hold of 5000, and on the board whose first key acts like a push button, always five quick presses. Neither can be chosen, so a device that needs a shorter or longer gesture cannot have one without altering the scenarios themselves.

Let whoever creates a scenario pass its hold delay, and for the 360 one the press count too. The announced minimum delay must agree with the one enforced. Values that make no sense, or would let a single press reset the configuration, should be refused. Scenarios created without arguments must behave exactly as now.

Both scenarios carry their hold time twice. The constructor puts 5000 into MinDelay of the description, and CanHandle compares the incoming delay with a separate literal 5000. The two agree only because someone typed the same number in both places. The 360 scenario has a third fixed value, the test keyPressCnt > 4, which makes five presses the requirement on the push-button hardware. None of these can be influenced from outside, since each class has only a constructor without arguments.

The need is therefore twofold: the values have to become inputs, and each has to exist once per instance so that the description and the check cannot drift apart. If I only let a caller overwrite MinDelay, the scenario would announce one delay and enforce another, which is worse than the present rigidity. So the chosen hold delay goes into a read-only field, and both MinDelay and the comparison in CanHandle take it from there.

I prefer constructor arguments to settable properties. A reset gesture should not change while someone is holding the keys, and a setter would also have to keep the description in step. I also considered having CanHandle read MinDelay back from m_Description, but that object has public setters, so the threshold could then be moved after the constructor has validated it. A private field avoids that.

The constructors without arguments have to stay. The scenario classes carry an attribute with an identifier and an availability function, so they are probably discovered and instantiated through reflection, which most likely needs exactly that constructor. They now delegate with the present values, 5000 and 5. I keep them as real constructors instead of giving the new parameters default values, because creating an instance by reflection without arguments does not pick up optional parameters.

For the default gesture nothing moves. With all four keys in a matching state, a delay of 4999 fails delay >= 5000 today and fails delay >= m_HoldDelay with the default; 5000 passes both. With a hold delay of 3000, a delay of 3200 is refused under the present literal, but goes on to the key state checks under the new comparison. The boundary stays inclusive, so 3000 itself is enough. The key state conditions and the m_Docked requirement are untouched.

The press count needs a little care because the present test is a strict one. keyPressCnt > 4 first holds at 5, so the natural public number is 5, with the comparison becoming keyPressCnt >= m_PushButtonPresses. At a count of 4 both forms are false, and at 5 both are true. If a caller asks for 3 presses, the third back-to-back press gives 3 >= 3 and matches, where today 3 > 4 does not. The comment above the test speaks of a key pressed for more than 5 seconds, which stops being a fair description once the count is adjustable, so I reword it and tie the worked example to the default.

Bad values should fail when the scenario is created, not show up later as a surprising reset. A hold delay of zero or less would let a brief touch of the key combination qualify. One above int.MaxValue would exceed the MaxDelay that the description still states. NaN would make every comparison false and leave the gesture dead. Writing the check as the negation of the accepted range catches NaN along with the rest. Both classes need the same rule, so one internal helper serves them and throws ArgumentOutOfRangeException.

For the press count I set the lower limit at 2. With a count of 1, every short press of the first key on the push-button board would reset the configuration, and that key probably has everyday uses as well. I set no upper limit, since a large number only makes the gesture harder. The hold delay does not take part in the press-count test and the count does not take part in the hold test, so the summary on the new constructor says which board uses which value.

The description class itself does not change. The battery transport, docking, flashlight, recording and other scenarios fill in the same class with an object initialiser, and they have no reason to notice any of this. I also leave alone the fact that the push-button branch returns true without clearing the count, because altering what follows a match would go beyond making the gesture adjustable.

Tests should pin the defaults first: MinDelay of 5000 on both scenarios, no match at 4999 and a match at 5000 with the right key states, and a match on the fifth quick press but not the fourth. Then come the custom values, with a hold delay of 3000 reflected in both MinDelay and CanHandle, and three presses matching on the third. Last come the refusals: 0, a negative number, NaN and anything over int.MaxValue for the delay, and 1 for the press count. The board type comes from a static wrapper, so the 360 cases probably need some arrangement to choose the board.

@@ -37,10 +37,24 @@
     public class FKResetConfigScenario
         :   FunctionKeyScenario
     {
+        internal const double DefaultHoldDelay = 5000;
+
+        private readonly double m_HoldDelay;
+
         public FKResetConfigScenario()
+            :   this(DefaultHoldDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scenario with its own hold delay, in the unit of the delay CanHandle gets.
+        /// </summary>
+        public FKResetConfigScenario(double holdDelay)
             :   base("resetconfig")
         {
-            // One group made of keys 1 to 4, with a minimum delay of 5000 and int.MaxValue as an
+            m_HoldDelay = CheckHoldDelay(holdDelay);
+
+            // One group made of keys 1 to 4, with the hold delay as minimum and int.MaxValue as an
             // upper bound that is effectively open.
             m_Description = new FKScenarioDescription()
                                 {
@@ -48,7 +62,7 @@
                                     {
                                         new FKGroup(new List<int>() {1, 2, 3, 4})
                                     },
-                                    MinDelay = 5000,
+                                    MinDelay = m_HoldDelay,
                                     MaxDelay = int.MaxValue
                                 };
         }
@@ -58,7 +72,7 @@
             // Matches either after all four keys were pressed and released, or while all four are
             // still held; indexes 0 to 3 assume fkStates has at least four entries, and both
             // branches also require m_Docked to be false.
-            if (delay >= 5000)
+            if (delay >= m_HoldDelay)
             {
                 // Check if all function keys were pressed and released.                
                 if (fkStates[0].State == FKState.Released && fkStates[1].State == FKState.Released &&
@@ -84,6 +98,20 @@
         }
 
         /// <summary>
+        /// Returns the hold delay if it is above 0 and at most int.MaxValue, throws otherwise.
+        /// </summary>
+        internal static double CheckHoldDelay(double holdDelay)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(holdDelay > 0 && holdDelay <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdDelay));
+            }
+
+            return holdDelay;
+        }
+
+        /// <summary>
         /// Offered only on Revision5 boards.
         /// </summary>
         public static bool IsAvailable()
@@ -103,16 +131,36 @@
         private int keyPressCnt = 0;
         private int prevMilliSecStamp = 0;
 
+        private readonly double m_HoldDelay;
+        private readonly int m_PushButtonPresses;
+
         public FKResetConfig360Scenario()
+            :   this(FKResetConfigScenario.DefaultHoldDelay, 5)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scenario with its own gesture: pushButtonPresses counts on the board where
+        /// key 1 acts like a push button, holdDelay on the other Revision6 boards.
+        /// </summary>
+        public FKResetConfig360Scenario(double holdDelay, int pushButtonPresses)
             :   base("resetconfig360")
         {
+            // A single press must never be enough to reset the configuration.
+            if (pushButtonPresses < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pushButtonPresses));
+            }
+
+            m_HoldDelay = FKResetConfigScenario.CheckHoldDelay(holdDelay);
+            m_PushButtonPresses = pushButtonPresses;
             m_Description = new FKScenarioDescription()
                                 {
                                     KeyGroupIds = new List<FKGroup>()
                                     {
                                         new FKGroup(new List<int>() {1, 2})
                                     },
-                                    MinDelay = 5000,
+                                    MinDelay = m_HoldDelay,
                                     MaxDelay = int.MaxValue
                                 };
         }
@@ -148,20 +196,20 @@
                     // Increase the keyPress cnt on successive back to back press
                     keyPressCnt++;
                     
-                    // Key is pressed more than 5 seconds
-                    if (keyPressCnt > 4)
+                    // Enough back to back presses stand in for holding the key
+                    if (keyPressCnt >= m_PushButtonPresses)
                     {
                         // Releases at 0, 400, 800, 1200 and 1600 bring the count to 1, 2, 3, 4 and
-                        // 5, and the fifth returns true.
+                        // 5, and with the default of 5 presses the fifth returns true.
                         return true;
                     }
                 }
             }
             else if (BoardInfoWrapper.GetBoardType() == BoardInfoBoardType.Revision6)
             {
-                // Other Revision6 boards need keys 1 and 2 held together for at least 5000,
+                // Other Revision6 boards need keys 1 and 2 held together for at least the hold delay,
                 // matched either after both were released or while both are still pressed.
-                if (delay >= 5000)
+                if (delay >= m_HoldDelay)
                 {
                     if (fkStates[0].State == FKState.Released && fkStates[1].State == FKState.Released &&
                         FunctionKeyState.KeysBeenPressed == 2)
